Supply cable result entries can give their SAP number, SAP name and translated description only as separate strings. Every place that prints a quantity line has to glue the count and the text together itself, which invites different formats across outputs. I'd like each entry to produce a ready-made line: the count, a separator (" x " unless the caller asks for another), then either the SAP number and name or the translated description. An entry without a product should still yield an empty string, and existing callers must keep working unchanged.

Today the class holds an integer count and a reference to a ProductSystemSupplyCableTypeData. It offers three text getters. GetSapNumber returns sID, GetSapDescription returns sName, and GetDescription sends that name through a TranslationData built for the "Products" section. Each getter starts from string.Empty and returns it when the product reference is null. The count sits beside these only as the iCount property. Nothing in the class turns count and text into one line.

That gap matters because a quantity line is what a result like this exists to produce. The count is probably computed in ResultCornerLuminaireData from the corner luminaire count times the rounded-up number of cable pieces, and summed again when two entries share the same product. Any list output then needs something like "4 x 12345 name". Without a method on the entry, each consumer writes its own concatenation. I want a single definition next to the data it formats.

I plan two public methods, one per kind of text the class already exposes. GetSapLine covers the SAP side: count, separator, SAP number, a space, SAP description. GetDescriptionLine covers the user-facing side: count, separator, then whatever GetDescription returns. Both build on the existing getters instead of reading sID and sName a second time. Any later change to how those texts are obtained then flows into the lines as well.

I also considered a single method with a flag choosing SAP or translated text. Two methods read better at call sites and match how the class already splits GetSapDescription from GetDescription. I also ruled out adding the count inside GetDescription. Existing callers, probably including the area summary, rely on that text being the bare description, so it has to stay as it is.

The separator is the one real option. " x " is a sensible default, but some outputs will want a tab, a plain space or nothing, for example a column export where the count is its own field. So I'm adding a private field initialised to " x " and a public property sQuantitySeparator. Its setter turns null into string.Empty, so the formatting code never meets a null separator. The field's initialiser provides the default when nobody sets it.

The class currently has one constructor taking the count and the product. I'm keeping it exactly as it is, because ResultCornerLuminaireData calls it with those two arguments and must keep compiling and behaving the same. I'm adding an overload with a third string argument for the separator. It chains to the existing constructor with this(...) and then assigns through the property, so a null argument becomes an empty separator too. The two-argument call stays unambiguous next to it.

Both new methods share the count-plus-separator prefix, so a small private helper, GetQuantityPrefix, builds it. It formats iCount with CultureInfo.InvariantCulture. An integer carries no grouping or decimal separator by default, so most cultures already agree. Pinning it to invariant still keeps the output independent of the machine's regional settings, especially the form of a negative sign. This needs a new using for System.Globalization, and that is the only new dependency. The helper goes in its own private-methods region so the public region holds only the output API.

On the null product: the existing getters all return an empty string in that case, and the header comment says so explicitly. The new methods keep that. When ProductSystemSupplyCableType is null, both return string.Empty rather than a lone "3 x ". A count with nothing after it is meaningless in a parts list, and callers can keep treating an empty string as "no entry". GetSapLine checks the product itself before calling the getters. GetDescriptionLine does the same, so the count never appears alone.

An empty or null SAP number on an existing product is a separate case. Rather than printing a stray space after the separator, GetSapLine leaves the number and its following space out when string.IsNullOrEmpty(sSapNumber) is true. Then only the count, separator and SAP description remain. A null sName needs no special handling, because concatenating a null string in C# yields an empty contribution. For the translated line, whatever Translate returns is appended after the prefix.

Concrete values: take a product with sID "12345" and sName "CABLE-A", and iCount 4. Today GetSapNumber gives "12345", GetSapDescription gives "CABLE-A", and GetDescription gives that name as translated in the "Products" section. There is no combined form. With the new lines, GetSapLine gives "4 x 12345 CABLE-A". GetDescriptionLine gives "4 x " followed by the translated text, which is "4 x CABLE-A" when the section has no entry and Translate falls back to the name passed as the default. If that entry was built with the three-argument constructor and a tab separator, GetSapLine gives "4", a tab, "12345 CABLE-A".

Second example: an entry with count 3 and a null product. All three existing getters return "", and the two new methods return "" as well, not "3 x ". With a product whose sID is empty and sName is "CABLE-A", count 2, GetSapLine gives "2 x CABLE-A".

I'm keeping the file's conventions even where they aren't ideal. The new public methods use the same shape as their neighbours: a local sResult starting empty, a try block, and catch (Exception ex) with throw ex. Mixing styles inside the class would be worse than the pattern itself. Field and property names follow the existing underscore and Hungarian-prefix scheme, and doc comments use the same summary tags. The header comment at the top describes what the class offers for output, so it gains a sentence about the two line methods and the default separator. Otherwise it would become incomplete.

Nothing callers see today changes. iCount, ProductSystemSupplyCableType, the two-argument constructor and the three existing getters keep their signatures and results. The summing loop in ResultCornerLuminaireData still compares product references and adds counts. The area summary still reads iCount and the product directly.

A test should pin down several things. The default separator, so a new entry with count 4 and the example product yields "4 x 12345 CABLE-A". A custom separator passed through the overload. Null passed as separator producing "412345 CABLE-A". The omission of an empty SAP number. Empty strings from both methods when the product is null. And a zero count, which should still format as "0 x ..." since the class does not police counts.

@@ -3,11 +3,14 @@
  * GetSapNumber returns the product's sID, GetSapDescription returns its sName, and GetDescription
  * passes that name through the "Products" translation section. Each getter returns an empty string
  * when no product is set.
+ * GetSapLine and GetDescriptionLine prefix the count (written with the invariant culture) and the
+ * quantity separator, " x " by default, to the SAP number and name or to the translated description.
  */
 using Draviza.Translation;
 using Draviza.SL2Conf.Product;
 
 using System;
+using System.Globalization;
 
 namespace Draviza.SL2Conf.Result
 {
@@ -18,6 +21,11 @@
     private int _iCount = 0;
 
     /// <summary>
+    /// Text placed between the count and the product text in the output lines.
+    /// </summary>
+    private string _sQuantitySeparator = " x ";
+
+    /// <summary>
     /// The default instance is replaced by whatever the constructor receives, which may be null;
     /// the getters guard against that.
     /// </summary>
@@ -34,6 +42,15 @@
       set { _iCount = value; }
     }
 
+    /// <summary>
+    /// Separator between count and product text in the output lines; null is stored as an empty string.
+    /// </summary>
+    public string sQuantitySeparator
+    {
+      get { return _sQuantitySeparator; }
+      set { _sQuantitySeparator = value ?? string.Empty; }
+    }
+
     public ProductSystemSupplyCableTypeData ProductSystemSupplyCableType
     {
       get { return _ProductSystemSupplyCableType; }
@@ -55,6 +72,15 @@
       this.ProductSystemSupplyCableType = ProductSystemSupplyCableType;
     }
 
+    /// <summary>
+    /// Same as above, with a separator for the output lines other than the default " x ".
+    /// </summary>
+    public ResultCornerSupplyCableTypeData(int iCount, ProductSystemSupplyCableTypeData ProductSystemSupplyCableType, string sQuantitySeparator)
+      : this(iCount, ProductSystemSupplyCableType)
+    {
+      this.sQuantitySeparator = sQuantitySeparator;
+    }
+
     #endregion
 
 
@@ -88,6 +114,38 @@
         if (this.ProductSystemSupplyCableType != null)
         {
           sResult = this.ProductSystemSupplyCableType.sName;
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+
+      return sResult;
+    }
+
+    /// <summary>
+    /// Returns the count, the quantity separator, the SAP number and the SAP description as one line,
+    /// for example "4 x 12345 name". The SAP number and its following space are left out when the
+    /// number is empty. Returns an empty string when no product is set.
+    /// </summary>
+    public string GetSapLine()
+    {
+      string sResult = string.Empty;
+
+      try
+      {
+        if (this.ProductSystemSupplyCableType != null)
+        {
+          string sSapNumber = this.GetSapNumber();
+          string sText = this.GetSapDescription();
+
+          if (!string.IsNullOrEmpty(sSapNumber))
+          {
+            sText = sSapNumber + " " + sText;
+          }
+
+          sResult = this.GetQuantityPrefix() + sText;
         }
       }
       catch (Exception ex)
@@ -123,6 +181,39 @@
       return sResult;
     }
 
+    /// <summary>
+    /// Returns the count, the quantity separator and the translated description as one line.
+    /// Returns an empty string when no product is set.
+    /// </summary>
+    public string GetDescriptionLine()
+    {
+      string sResult = string.Empty;
+
+      try
+      {
+        if (this.ProductSystemSupplyCableType != null)
+        {
+          sResult = this.GetQuantityPrefix() + this.GetDescription();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+
+      return sResult;
+    }
+
+    #endregion
+
+
+    #region private methods
+
+    private string GetQuantityPrefix()
+    {
+      return this.iCount.ToString(CultureInfo.InvariantCulture) + this.sQuantitySeparator;
+    }
+
     #endregion
 
 
